The other-player popup repeats itself where it fills its optional parts. The private-message cost and the interactive cost are each written out by hand as an item icon plus a count. The private-message button and the title sprite each have separate show and hide branches, and for the button these are nested inside a result check. That makes it easy to change one place and forget its twin. Tidy this so each rule is stated once and reads flat. What players see must stay exactly the same, including the different count texts and a failed reply leaving the button alone.

This popup has two server replies that end in the same kind of display. The private-message reply looks up an ItemTemplate by info.itemId, puts its Icon on m_spItemIcon and writes the number to m_labItemNum. The interactive reply does the same lookup and puts the result on m_spInteractiveItemIcon and m_labInteractiveItemNum. The idea of showing what an action costs exists twice, and nothing in the code ties the two together.

The second kind of repetition is visibility. The private-message button is switched on in one branch and off in the matching else, and the title sprite m_spIconBG is handled the same way. In both cases the condition already is the value that SetActive wants, so the two calls say one thing at double length. For the button it is worse, because the pair sits inside a further check on info.result, and the else has to be matched to the right if by eye.

For the costs I want one small private method, SetCost, that takes the sprite, the label, the item template and the finished text. Both replies call it. The texts really do differ: the private-message label shows the bare number, while the interactive one goes through the format ":{0}". I keep that difference at the call sites by passing a string, since a prefix flag or a format parameter would only push a caller's wording into the shared method.

I considered letting the method take the item id and do the lookup itself, which would also fold the long TemplateMgr expression into one spot. The two ids come from two different reply classes, PrivateChargeInfo and InteractiveChargeInfo, and I would have to fix a parameter type that has to be checked against both of them and against the dictionary's indexer. Passing the template avoids that question and still leaves only one place that knows how a cost is drawn.

For the button, I turn the result check into an early return and compute isOpen once from info.isOpen == 1. SetActive then takes that value directly, and the cost is filled only when it is true. The early return matters because a non-zero result must leave the button's active state as it was. Folding the result into the boolean would look shorter, but it would hide the button on a failed reply, which is a different behaviour.

Some values make this concrete. With result 0, isOpen 1 and num 5, the present code activates the button, sets the icon and writes "5"; the new code passes true to SetActive and SetCost writes the same "5". With result 0 and isOpen 0, both versions deactivate the button and leave icon and label untouched. An isOpen of 2 also counts as closed in both, since the comparison is still with exactly 1. With result 3, neither version touches anything. An interactive reply with num 5 gives ":5" before and after.

Order deserves care as well. Today the button becomes active before the template is looked up, so a missing template would fail with the button already showing. I keep SetActive ahead of the lookup so that even this unhappy path ends in the same state. Inside SetCost the sprite is assigned before the label, as in both present blocks, so a null template still throws before any text changes. I am not adding a guard there, because quietly skipping a cost would be a new behaviour and not a simplification.

The title sprite follows the same pattern. The lookup for player.Title can give null, which today hides the sprite and leaves its spriteName alone. With hasTitle computed from that null test, SetActive receives the value directly and FaceIcon is read only when the template exists. A player whose title resolves still gets the sprite activated first and named second, and a player without one gets it hidden with no access to the null template.

Nothing outside the class should notice. UIBatteryInfo opens the popup and calls Set with a player, and that signature is not involved. The game tests address the popup by its object path under the UI root, so I also leave the serialized fields and their names alone, since the prefab probably binds to them. Apart from the doc comment on SetCost itself, the only accompanying text is a line in the header comment saying that both costs go through SetCost, so that a reader looking for either display finds the shared method.

A test worth having would feed the private-message callback three replies: open, closed, and a non-zero result after an open one. It would check the button's active state each time, with the last case still showing the button. Beside that, one check that the same number appears bare on the private-message label and with the leading colon on the interactive label would pin the one difference the shared method must not flatten. A player with and a player without a resolvable title would cover the remaining branch.

@@ -3,7 +3,8 @@
  * private-message button appears. Set fills the profile from a Player, binds the private-message
  * button to that player and then calls SetInteractive. SetInteractive requests the interactive
  * cost and rebuilds the item grid from every InteractiveItemTemplate, passing target to each item.
- * Set therefore assigns target before the grid is built.
+ * Set therefore assigns target before the grid is built. The private-message cost and the
+ * interactive cost are both shown through SetCost.
  */
 using FrameWork;
 using UnityEngine;
@@ -153,21 +154,15 @@
 
             PrivateChargeInfo info = new PrivateChargeInfo(json);
             // A non-zero result leaves the button's active state unchanged.
-            if (info.result == 0)
+            if (info.result != 0)
+                return;
+
+            bool isOpen = info.isOpen == 1;
+            Utils.SetActive(m_trPrivateMessageSend, isOpen);
+            if (isOpen)
             {
-                if (info.isOpen == 1)
-                {
-                    Utils.SetActive(m_trPrivateMessageSend, true);
-                    // The cost icon comes from the item template named by the reply's itemId.
-                    m_spItemIcon.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[info.itemId].Icon;
-
-                    m_labItemNum.text = info.num.ToString();
-
-                }
-                else
-                {
-                    Utils.SetActive(m_trPrivateMessageSend, false);
-                }
+                // The cost icon comes from the item template named by the reply's itemId.
+                SetCost(m_spItemIcon, m_labItemNum, TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[info.itemId], info.num.ToString());
             }
         });
     }
@@ -191,15 +186,10 @@
 
         // The title id selects an achievement template; a null result hides the title sprite.
         AchieveTemplate achieveTemplate = TemplateMgr<AchieveTemplateMgr, AchieveTemplate>.Dic[player.Title];
-        if (achieveTemplate != null)
-        {
-            Utils.SetActive(m_spIconBG, true);
+        bool hasTitle = achieveTemplate != null;
+        Utils.SetActive(m_spIconBG, hasTitle);
+        if (hasTitle)
             m_spIconBG.spriteName = achieveTemplate.FaceIcon;
-        }
-        else
-        {
-            Utils.SetActive(m_spIconBG, false);
-        }
 
         // The handler captures this player; a null player or uid 0 does nothing.
         Utils.OnClick(m_trPrivateMessageSend, (o) => {
@@ -222,8 +212,8 @@
         // built below.
         MonoSingleton<NetMgr>.Instance().GetInteractiveCharge((json) => {
             InteractiveChargeInfo info = new InteractiveChargeInfo((JsonObject)json);
-            m_spInteractiveItemIcon.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[info.itemId].Icon;
-            m_labInteractiveItemNum.text = string.Format(":{0}", info.num);
+            SetCost(m_spInteractiveItemIcon, m_labInteractiveItemNum,
+                TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[info.itemId], string.Format(":{0}", info.num));
         });
 
 
@@ -242,4 +232,17 @@
 		// Asks UIGrid to lay out the newly created items.
 		m_trItemsParent.GetComponent<UIGrid>().repositionNow = true;
 	}
+
+	/// <summary>
+	/// Shows a cost as the item's icon and a count text.
+	/// </summary>
+	/// <param name="icon">Sprite that shows the item.</param>
+	/// <param name="count">Label that shows the count.</param>
+	/// <param name="item">Template of the item to pay with.</param>
+	/// <param name="text">Count text, already formatted by the caller.</param>
+	private void SetCost(UISprite icon, UILabel count, ItemTemplate item, string text)
+	{
+		icon.spriteName = item.Icon;
+		count.text = text;
+	}
 }
